The prize ladder in PrizeManager is written as eight near-identical switch cases. Each one repeats the same compare, advance and pay logic with only a threshold and an amount changed. This makes the ladder hard to read at a glance and easy to break when a step is tuned. The ladder should be defined in one compact place, and the payout behaviour should stay exactly as it is today.

Today addScore clamps the running score at zero and then switches on m_curr_prize. Each of the eight cases does the same thing: if m_curr_score has reached that case's threshold, it increments m_curr_prize and calls broadcast_money with that case's amount. The thresholds are 25, 35, 50, 75, 100, 150, 300 and 1000. The payouts are 3, 5, 10, 15, 50, 250, 1000 and 99999. The only real information in those fifty-odd lines is two columns of eight numbers. Everything else is repeated control flow, and a typo in any single copy (a wrong increment, a missing break) would go unnoticed among the others.

I want to hold the ladder as two parallel static readonly int arrays, PRIZE_THRESHOLDS and PRIZE_MONEY, declared beside m_curr_prize. The switch then becomes one guarded check indexed by m_curr_prize - 1. I considered an array of small structs or a dictionary keyed by step. A struct adds a type for two ints, and a dictionary hides the ordering the ladder depends on. Parallel arrays in ladder order read like the table they are, and they keep the field-level style of the class. I am deliberately keeping m_curr_prize 1-based rather than 0-based. StartNewGame resets it to 1 and the initializer sets it to 1, so changing the base would spread the refactor beyond the ladder itself.

The boundary that matters is the end of the ladder. After the eighth payout m_curr_prize becomes 9. The old switch simply had no case for it. In the new form the index is 8, so the check must test that index against PRIZE_THRESHOLDS.Length before reading the array. Otherwise the next SCORE message would throw. The index can never be negative, because m_curr_prize only starts at 1 and only goes up. The doc comment on m_curr_prize says 9 "matches no case", which would become false, so I reword it to say the step lies past the end of the ladder. The comment above the check about at most one step per call stays accurate and stays put.

For one example, take score 0 and a single SCORE of 40. Today case 1 sees 40 >= 25, moves to step 2 and pays 3. With the arrays, index 0 holds threshold 25, so the same payout of 3 happens and m_curr_prize becomes 2. A following SCORE of 0 keeps the score at 40. The old case 2 and the new index 1 both compare against 35 and pay 5. For a second example, take a finished ladder with m_curr_prize at 9 and any large score. The old code falls through the switch, and the new length guard skips the payout, so in both versions nothing is broadcast.

A test should feed successive SCORE values and record the "money" broadcasts. It should check the exact sequence 3, 5, 10, 15, 50, 250, 1000, 99999. It should check that a jump past several thresholds still pays only one step per message. It should check that nothing is paid once the ladder is exhausted, and that StartNewGame restarts payouts at 3.

@@ -11,9 +11,14 @@
 	Vector3 pos_roll_show = new Vector3 (0f, -2.5f, 0f);
 	/// <summary>
 	/// Step of the next unclaimed prize, starting at 1; after the eighth it becomes 9, which
-	/// matches no case, so no further prizes are given.
+	/// lies past the end of the ladder, so no further prizes are given.
 	/// </summary>
 	int m_curr_prize = 1;
+	/// <summary>
+	/// Score needed for each prize step, in ladder order; PRIZE_MONEY holds the matching payout.
+	/// </summary>
+	static readonly int[] PRIZE_THRESHOLDS = { 25, 35, 50, 75, 100, 150, 300, 1000 };
+	static readonly int[] PRIZE_MONEY = { 3, 5, 10, 15, 50, 250, 1000, 99999 };
 	bool m_is_sound = true;
 
 	void Awake() {
@@ -48,55 +53,10 @@
 
 		// At most one step per call. Suppose a single 40 arrives at score 0: the score passes 25
 		// and pays 3, but the 35 step waits for the next SCORE message.
-		switch (m_curr_prize) {
-		case 1:
-			if (m_curr_score >= 25) {
-				m_curr_prize = m_curr_prize + 1;
-				broadcast_money (3);
-			}
-			break;
-		case 2:
-			if (m_curr_score >= 35) {
-				m_curr_prize = m_curr_prize + 1;
-				broadcast_money (5);
-			}
-			break;
-		case 3:
-			if (m_curr_score >= 50) {
-				m_curr_prize = m_curr_prize + 1;
-				broadcast_money (10);
-			}
-			break;
-		case 4:
-			if (m_curr_score >= 75) {
-				m_curr_prize = m_curr_prize + 1;
-				broadcast_money (15);
-			}
-			break;
-		case 5:
-			if (m_curr_score >= 100) {
-				m_curr_prize = m_curr_prize + 1;
-				broadcast_money (50);
-			}
-			break;
-		case 6:
-			if (m_curr_score >= 150) {
-				m_curr_prize = m_curr_prize + 1;
-				broadcast_money (250);
-			}
-			break;
-		case 7:
-			if (m_curr_score >= 300) {
-				m_curr_prize = m_curr_prize + 1;
-				broadcast_money (1000);
-			}
-			break;
-		case 8:
-			if (m_curr_score >= 1000) {
-				m_curr_prize = m_curr_prize + 1;
-				broadcast_money (99999);
-			}
-			break;
+		int step = m_curr_prize - 1;
+		if (step < PRIZE_THRESHOLDS.Length && m_curr_score >= PRIZE_THRESHOLDS[step]) {
+			m_curr_prize = m_curr_prize + 1;
+			broadcast_money (PRIZE_MONEY[step]);
 		}
 	}
 
